The straight-line enemy cannot be shot down. Player shots (tama2) only make it shake, however many land, so the only way it leaves the field is by reaching the deadzone. Its death routine, sibou, already drops the bp, atama and doutai debris and lowers score.num, but nothing in its own collision handling ever reaches it, and the hibana spark prefab it holds is never used. It should take a few shots to kill, with more needed at higher score.roop levels. Each counted hit should throw sparks where the shot lands, and the enemy must never be counted off score.num twice.

Today the enemy picks one of four travel directions in Start from where it spawns. In Update it sets its Rigidbody velocity every frame, with a forward speed that steps up with score.roop: 6, 6.25, 6.5, and 6.75 from roop 3 on. In OnCollisionEnter a tama2 contact calls shake, limited so that contacts less than suki (0.5 seconds) apart do nothing. A player contact always calls shake. A deadzone contact lowers score.num by one and destroys the object. There is no hitpoint field at all, and the header comment says so plainly.

That leaves two parts of the class doing nothing. sibou is a complete death routine. It instantiates bp at dead, atama at dead2 and doutai at the enemy's own pose, then decrements score.num and destroys the object. Yet the enemy's own collision code never calls it. The hibana field is declared next to atama and doutai and is never read. Both point to the same missing behaviour. Shots were meant to wear the enemy down, spark on impact and end in sibou. As things stand, a player can pour shots into it and only watch it wobble.

The change gives the enemy a hitpoint, hp, set once in Start. Each counted tama2 contact costs one hitpoint, spawns hibana at the contact point and shakes the enemy. When hp reaches zero, sibou runs. I keep the suki rate limit exactly where it is, so it now limits damage as well as shaking. A burst of contacts from one shot, or a rapid stream, still counts at most once per half second. That matches how the existing code already thinks about tama2 contacts, and it stops a single projectile that touches the collider several times from killing the enemy at once.

The starting hitpoint scales with score.roop in the same spirit as the speed table. I considered copying the switch-on-roop shape used for speed_front. A small helper is clearer, and its inputs can be tuned from the inspector: hp_base (3), hp_per_roop (1) and hp_roop_cap (3). It clamps roop into the range 0 to hp_roop_cap and returns hp_base + hp_per_roop * level, with a floor of 1. The floor means a careless inspector value cannot spawn an enemy that is already dead. The cap of 3 mirrors the speed table, which also stops rising at roop 3. The helper reads roop once in Start, unlike speed, which Update re-reads every frame. A hitpoint that changed in the middle of a fight would be confusing, while speed changing in flight is the existing design and I leave it alone.

Take two examples. At roop 0 the enemy starts with 3 hitpoints. Three tama2 contacts at least half a second apart take it to 2, then 1, then 0. The third one calls sibou, which spawns the three debris pieces and lowers score.num by one. Today those same three contacts produce three shakes and nothing else, and the enemy keeps going until it reaches the deadzone. At roop 5 the level clamps to 3 and the enemy starts with 6 hitpoints. Speed at roop 5 is 6.75, the same as before, because Update's speed code is not touched.

The sparks are spawned at collision.contacts[0].point when the collision has any contacts, and at the enemy's own position otherwise. They use an identity rotation, since the prefab's orientation relative to the shot is unknown. Each spark object is destroyed after hibana_life seconds (1 by default). If the prefab already removes itself, a second Destroy is harmless; if it does not, this keeps sparks from piling up over a long run.

hibana has never been used, so some existing prefabs probably leave it unassigned in the inspector. Instantiate with a null original throws. In the middle of OnCollisionEnter that would skip the shake and the kill. So the spark helper simply returns when hibana is null, and the damage itself still applies. I do not add the same check for bp, atama and doutai. sibou already relies on them, and it is public, so other code probably calls it with those fields filled in. Changing its failure behaviour is not part of this task.

Killing the enemy from its own collisions creates a double-count risk that did not exist before. Destroy is deferred until the end of the frame. Two tama2 contacts in the same physics step could both pass the suki check only if next were stale, and the check prevents that. But a lethal shot and a deadzone contact, or an outside caller of sibou and a lethal shot, can land in the same frame. Each of those paths lowers score.num, and score.num is probably the count of enemies left on the field, so a double decrement would end a wave early. I add a private sinda flag. sibou sets it and returns immediately if it is already set. The deadzone branch sets it before decrementing. OnCollisionEnter returns at the top once it is set. A second sibou call on an enemy that is already dying now does nothing instead of spawning a second set of debris and decrementing again. That is the one change an outside caller could notice, and it only fixes a case that was already wrong.

I route the hit through a small private method rather than inlining it in the tama2 branch. It lowers hp, spawns the sparks, and then either calls sibou or shakes. Shaking on the killing blow would start an iTween on an object that is about to vanish, which serves no purpose, so the lethal hit goes straight to sibou. Keeping this out of OnCollisionEnter also keeps that method readable, since it is already a flat chain of tag checks.

The player and deadzone branches behave as before, apart from the deadzone branch setting sinda. A player contact still only shakes and costs no hitpoint. Contact with the player presumably hurts the player rather than this enemy, and nothing in the class suggests otherwise. The tama2 comment changes to say that rate-limited contacts cost no hitpoint as well as not shaking it again. The header comment no longer says the enemy has no hitpoint; it describes the new rule and the role of sibou. The doc comment on sibou gains a sentence about doing nothing when the enemy is already dying.

No names that other code depends on change. The tags are untouched, so other classes that compare a collision against "enemy4" keep working. sibou and shake keep their public signatures. The new inspector fields are public so designers can tune them per prefab, with defaults that apply when nothing is set. speed_up and speed_side are still never assigned and stay zero as before; I leave them, since sideways motion is a separate idea.

The existing test asserts that exactly one enemy4(Clone) exists. It probably does not fire tama2 at the enemy, so three hits are still needed before anything changes and the assertion should still hold. That still has to be checked against the test scene.

New tests should pin down the hitpoint curve: hp_base at roop 0, hp_base + 2 at roop 2 with the defaults, and the cap at roop 3 and above. They should check that a tama2 contact inside the suki window costs nothing. They should check that the hp_base-th counted hit spawns bp, atama and doutai once and lowers score.num by exactly one. They should check that calling sibou twice lowers score.num only once. Finally, they should check that a null hibana still lets hits count and the kill happen.

@@ -1,8 +1,10 @@
 /*
- * Moves an enemy in a straight line across the field at a speed that rises with score.roop, and it
- * has no hitpoint. Its travel direction is chosen once in Start from the spawn position. In
- * OnCollisionEnter, tama2 contacts (rate-limited by suki) and player contacts only shake it, and a
- * deadzone contact decrements score.num and destroys it.
+ * Moves an enemy in a straight line across the field at a speed that rises with score.roop. Its
+ * travel direction is chosen once in Start from the spawn position, and so is its hitpoint, which
+ * also rises with score.roop. In OnCollisionEnter, tama2 contacts (rate-limited by suki) cost one
+ * hitpoint, throw hibana sparks at the contact point and shake it, and the last one calls sibou.
+ * Player contacts only shake it, and a deadzone contact decrements score.num and destroys it.
+ * Once it is dying it ignores further contacts, so score.num is lowered only once.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 	private float speed_side;
 	private float suki = 0.5f;
 	private float next;
+
+	private int hp;
+	private bool sinda = false;
+
+	// Hitpoint at score.roop 0, and the extra hitpoint each roop level adds up to hp_roop_cap levels.
+	public int hp_base = 3;
+	public int hp_per_roop = 1;
+	public int hp_roop_cap = 3;
+	// Seconds a hibana spark object lives before it is removed.
+	public float hibana_life = 1f;
 
 
 	// Use this for initialization
@@ -41,8 +53,17 @@
 			houkou = 3;
 		}
 
-
-
+		// The hitpoint is fixed at spawn; later roop changes only affect speed.
+		hp = hitpoint_for (score.roop);
+
+
+
+	}
+
+	// hp_base plus hp_per_roop per roop level, counting at most hp_roop_cap levels and never below 1.
+	int hitpoint_for(int roop){
+		int level = Mathf.Clamp (roop, 0, hp_roop_cap);
+		return Mathf.Max (1, hp_base + hp_per_roop * level);
 	}
 
 	// Update is called once per frame
@@ -86,11 +107,16 @@
 	void OnCollisionEnter(Collision collision){
 		
 
+		// A dying enemy is already counted off score.num and waits only for Destroy.
+		if (sinda) {
+			return;
+		}
+
 		if (collision.gameObject.tag == "tama2") {
-			// tama2 contacts less than suki seconds apart do not shake it again.
+			// tama2 contacts less than suki seconds apart cost no hitpoint and do not shake it again.
 			if (Time.time > next) {
 				next = Time.time + suki;
-				shake ();
+				hit (collision);
 			}
 		}
 
@@ -100,6 +126,7 @@
 		} 
 
 		if (collision.gameObject.tag == "deadzone") {
+			sinda = true;
 			score.num = score.num-1;
 			Destroy (gameObject);
 		} 
@@ -120,11 +147,51 @@
 
 
 
+	// One counted tama2 hit: lose a hitpoint, spark, and either shake or die.
+	void hit(Collision collision){
+
+		hp = hp - 1;
+
+		hibana_at (collision);
+
+		if (hp <= 0) {
+			sibou ();
+		} else {
+			shake ();
+		}
+
+	}
+
+
+	// Spawns hibana where the collision touched, or at its own position if there is no contact point.
+	void hibana_at(Collision collision){
+
+		if (hibana == null) {
+			return;
+		}
+
+		Vector3 pos = transform.position;
+		if (collision.contacts.Length > 0) {
+			pos = collision.contacts[0].point;
+		}
+
+		GameObject h = Instantiate (hibana, pos, Quaternion.identity) as GameObject;
+		Destroy (h, hibana_life);
+
+	}
+
+
+
 	/// <summary>
 	/// Spawns bp at dead, atama at dead2 and doutai at its own pose, then lowers score.num and
-	/// destroys the object.
+	/// destroys the object. Does nothing if it is already dying, so score.num is lowered only once.
 	/// </summary>
 	public void sibou(){
+
+		if (sinda) {
+			return;
+		}
+		sinda = true;
 
 
 		Instantiate(bp, dead.position, dead.rotation);
